Checking whether a player may send an alliance help request does work that is then thrown away. For attack requests the daily limit is always looked up first, even when a later check fails and replaces its message. Every call also pays for setting up the alert dialog, including calls where all checks pass and no dialog opens. This runs each time a request is started, partly while the user model is held for reading, so it should do only what the outcome needs. Which alert appears in each situation, its text and its buttons must stay exactly as they are.

TryOpenAllianceHelpRequestAlert works out one message key, and an empty key means the request may go ahead. Today it does so in two stages inside the read guard. A switch on typeId runs the daily checks first, and then a second group runs for every type not found in DevelopmentHelpRequestTypes. Both stages write to the same errorMessageLocalize, so whatever the second stage finds replaces what the first stage found.

That overwriting is the first source of waste. For AttackSector, AttackTower and AttackAllianceCity the switch always calls CheckAttackRequestsLimitReached. If the second group then fails, the answer from that call has no effect on what the player sees. The work is done while the user model is held for reading, which is the least welcome place for a lookup nobody uses.

The second source is less obvious. The dialog callback uses typeId to build the embassy state, and typeId is a parameter of the checking method itself. C# keeps a captured parameter in a closure object that is created on entry to the method, not at the point where the lambda is written. So every call allocates that object, including the ones that return false without opening anything.

The third is small. DevelopmentHelpRequestTypes is an array with a single entry, Buildings, and each call searches it to answer what is really one enum comparison. The switch has already branched on the same value a few lines earlier, so the type is effectively examined twice.

The overwriting rule is really a priority rule written backwards. The last failing check wins, and the second group is already an else-if chain that stops at its first match. The daily attack limit therefore has the lowest priority of all. If I put it at the end of that chain, it runs only when nothing above it has failed, and the winning message is the same in every combination of results.

Buildings is simpler. It is the only type in the array, so it never reaches the second group, and its only check is CheckResponsesGivenLimitReached. I make it the first branch, with everything else under the else. The array then has no purpose and can go, and the comment that explained which checks Buildings skips moves to the branch where that decision is now made.

Take an AttackTower request past the daily limit, with IsLimitReached false and no permission, which is the case the method's own summary describes. Under the present lines the daily check sets the requestsLimitPerDayWasReached key, and then the failed HasRequestPermissions call replaces it with the noPermission key. Under the new lines the chain reaches HasRequestPermissions, sets the noPermission key and stops. The daily check is never called, and the player reads the same text.

Now take the same AttackTower request with permission granted and only the daily limit exhausted. Today the switch sets the requestsLimitPerDayWasReached key and nothing replaces it. With the new order every earlier branch is false, the last one asks CheckAttackRequestsLimitReached, gets true and sets that same key. When nothing fails at all, the daily check still runs, only later, so the saving on that path is the closure object and the array search rather than a model lookup.

The last branch has to be limited to the three attack types, because the switch asks for the daily limit only for those. Without that condition a Reinforcement request would start to be refused once the attack limit is used up, which would be a new rule. I put the three cases in a small private predicate, IsAttackRequest, and it stands before the limit call in the condition, so other types never trigger the lookup.

For the closure, I move the dialog call into its own private method that takes the type and the message key. The capture then belongs to that method, and its object exists only when an alert is really being opened. Copying typeId into a local just before the call would be less dependable, since it relies on where that local is scoped and is easily undone by a later tidy-up. A separate method makes the boundary plain, and a short comment beside the capture says why it is there.

I also consider an early return from inside the using block for each failure. It would stop the checks just as well, but the dialog must open only after the guard is disposed, as the file's header states, so each branch would still have to hand its key to something outside the block. One chain that fills errorMessageLocalize keeps that separation with less movement, and the empty-key test after the block stays as it is.

The reordering is safe only if the checks are plain questions. By their names and their use here, CheckAttackRequestsLimitReached and its neighbours probably just read state, but it still has to be checked that the daily one does not, for example, reset a counter as it is asked. If it did, skipping it would change more than speed. The same applies to the relative order of the calls when all of them run.

Callers need nothing new. The global map request menu goes through OpenAllianceHelpRequestPopup with its request type and the note's id, and that method's signature stays as it is, as does the signature of the alert method with its optional targetId. The comments do need care: the summary says a later check overwrites an earlier message, and the note above the chain speaks of the message set by the switch. Both would become false, so both are rewritten around priority.

A test should pin the choice of message more than the speed. The valuable cases are the overlapping ones: an attack type with both the daily limit and the permission failing gives the noPermission key, and one with only the daily limit failing gives the per-day key. Buildings should consult only the responses limit, and Reinforcement should ignore the attack limit. If the help model can be replaced by a counting stand-in, one more case can assert that the daily check is not called when permission is missing.

@@ -2,8 +2,9 @@
  * Checks whether the current user may send an alliance help request of a given type. If a check
  * fails, it shows a localized message box that can lead to the embassy form; if none fails, the
  * caller opens the matching help popup. The checks read the user model inside a read guard, and
- * the dialog opens only after that guard is disposed. OpenAllianceHelpRequestPopup runs the checks
- * first and stops when an alert appeared.
+ * the dialog opens only after that guard is disposed. The checks run in order of message priority
+ * and stop at the first failure, so no check runs when its result could not be shown.
+ * OpenAllianceHelpRequestPopup runs the checks first and stops when an alert appeared.
  */
 using Assets.Core.Dependencies.Utility;
 using Assets.Core.Model;
@@ -21,48 +22,45 @@
 	public static class AllianceHelpRequestsHelper
 	{
 		/// <summary>
-		/// Types listed here skip the second group of checks (newbie protection, per-target limit,
-		/// permissions). Only Buildings is listed, so every other type gets those checks.
+		/// Returns true for the types that are checked against the daily attack requests limit.
 		/// </summary>
-		static readonly AllianceHelpRequestTypeId[] DevelopmentHelpRequestTypes =
+		static bool IsAttackRequest(AllianceHelpRequestTypeId typeId)
 		{
-			AllianceHelpRequestTypeId.Buildings
-		};
+			switch (typeId)
+			{
+				case AllianceHelpRequestTypeId.AttackSector:
+				case AllianceHelpRequestTypeId.AttackTower:
+				case AllianceHelpRequestTypeId.AttackAllianceCity:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
-		/// Returns true when an alert was shown and false when no check failed. A later check
-		/// overwrites an earlier message. For example, an AttackTower request past the daily limit,
-		/// with IsLimitReached false and no permission, shows the no-permission text.
+		/// Returns true when an alert was shown and false when no check failed. The checks run from
+		/// the highest message priority down and stop at the first failure; the daily attack limit
+		/// comes last. For example, an AttackTower request past the daily limit, with IsLimitReached
+		/// false and no permission, shows the no-permission text.
 		/// </summary>
 		public static bool TryOpenAllianceHelpRequestAlert(AllianceHelpRequestTypeId typeId, long? targetId = null)
 		{
 			var errorMessageLocalize = string.Empty;
 			using (var readGuard = AppModel.ReadUserOrUseCurrent())
 			{
-				switch (typeId)
+				if (typeId == AllianceHelpRequestTypeId.Buildings)
 				{
-					case AllianceHelpRequestTypeId.Buildings:
-						var responsesLimitIsReached = readGuard.Alliance.Help.CheckResponsesGivenLimitReached();
-						if (responsesLimitIsReached)
-						{
-							errorMessageLocalize = "forms-embassyForm-constructionHelpRequests-perDayResponsesLimitReached";
-						}
-						break;
-					case AllianceHelpRequestTypeId.AttackSector:
-					case AllianceHelpRequestTypeId.AttackTower:
-					case AllianceHelpRequestTypeId.AttackAllianceCity:
-						var attackRequestLimitIsReached = readGuard.Alliance.Help.CheckAttackRequestsLimitReached();
-						if (attackRequestLimitIsReached)
-						{
-							errorMessageLocalize = "popup-globalMapMenu-allianceHelpRequest-cannotSendRequest-requestsLimitPerDayWasReached";
-						}
-						break;
+					// Buildings has only this check. Newbie protection, the per-target limit and
+					// permissions are checked for every other type.
+					if (readGuard.Alliance.Help.CheckResponsesGivenLimitReached())
+					{
+						errorMessageLocalize = "forms-embassyForm-constructionHelpRequests-perDayResponsesLimitReached";
+					}
 				}
-
-				if (!DevelopmentHelpRequestTypes.Contains(typeId))
+				else
 				{
-					// This else-if chain stops at its first match, so at most one of these
-					// messages replaces the one set by the switch.
+					// The order of this else-if chain is the priority of the messages. It stops at
+					// its first match, so the checks below a failed one are not run.
 					if (typeId == AllianceHelpRequestTypeId.AttackSector
 						&& targetId.HasValue
 						&& !readGuard.Units.CanAttack(AppModel.UserNotes[targetId.Value]))
@@ -83,6 +81,11 @@
 					{
 						errorMessageLocalize = "popup-globalMapMenu-allianceHelpRequest-cannotSendRequest-noPermission";
 					}
+					else if (IsAttackRequest(typeId)
+						&& readGuard.Alliance.Help.CheckAttackRequestsLimitReached())
+					{
+						errorMessageLocalize = "popup-globalMapMenu-allianceHelpRequest-cannotSendRequest-requestsLimitPerDayWasReached";
+					}
 				}
 			}
 
@@ -92,6 +95,15 @@
 				return false;
 			}
 
+			OpenAlert(typeId, errorMessageLocalize);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message box for a failed check. Call it only after the read guard is disposed.
+		/// </summary>
+		static void OpenAlert(AllianceHelpRequestTypeId typeId, string errorMessageLocalize)
+		{
 			var buttonText = Localizer.Instance.Localize("popup-allianceHelpRequst-validation-button-goToRequests");
 			AppViewModel.Dialogs.OpenMessageBox(
 				Localizer.Instance.Localize(errorMessageLocalize),
@@ -101,6 +113,8 @@
 				{
 					// Only a Cancel result acts: it opens the embassy form with a state built from
 					// this request type. Ok does nothing here.
+					// Capturing typeId allocates a closure on entry to the enclosing method, so
+					// this callback stays out of the method that runs the checks.
 					if (result == DialogResult.Cancel)
 					{
 						AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State(typeId));
@@ -110,8 +124,6 @@
 				null,
 				false,
 				ButtonColor.Red);
-
-			return true;
 		}
 
 		public static void OpenAllianceHelpRequestPopup(AllianceHelpRequestTypeId helpRequestType, long? targetId)
